The shot tests miss aiming bugs that only show while the button is down. A release clears the aim dots, yet the check that a press over the UI draws none comes after the tap has ended, so it would pass even if dots had appeared. The frozen press never looks at the dots at all, and no test drags an aim across the line between a weak release and a shot. The tests should check dots and messages during the hold, cover dragging from strong to weak and back, and keep everything they check today.

The weakness is in when the tests look. In the throw test the comment says that release clears the dots, and the lines bear it out: the count is above zero after the press and 0 after the release and one frame. Any dot count taken after a finished press is therefore 0 whether or not dots were drawn in between.

That matters most in the test for a press over the UI or while frozen. It taps at (7.5, 4.2), checks that nothing is recorded, then expects 0 dots. Tap is probably a press, a release and a frame or so, which means the dots have already been cleared by the time they are counted. The comment there promises that the tap draws no dots, but the assertion only shows that none are left over.

Suppose the game wrongly draws dots for a press at (7.5, 4.2) but sends no message. Under the present lines the recorded list is empty, the release wipes the dots, the count is 0 and the test passes. If the test counts straight after the press, the count is above zero and it fails at that point, which is the answer I want.

The frozen half is weaker still. After FinishCurLevel it taps at (-2.536, -1) and only checks that the list is empty. The same point draws dots in the throw test, so a freeze that blocked the messages but still let the player aim would go unnoticed. Both refusals make the same claim, so I want them to go through one helper that presses, drags by 0.02, releases, and checks dots and messages both during the hold and afterwards.

I consider simply putting a dot check between press and release at each site. That works, but the two refusals would then repeat the same sequence and could drift apart. Changing Tap itself is worse: it comes from outside this class, other tests probably use it, and a general tap has no business knowing about PointContainer. A small helper here, plus a short one for releasing and running a frame, keeps the knowledge where it belongs.

A test that only expects absence can pass because it looks at the wrong moment, so I want a positive counterpart. After WVContinueBasketball the press at (-2.536, -1) should show dots while held, lose them on release and still end with the Shot message. The same way of looking then has to find dots in the allowed case and none in the refused ones, within one test.

The weak release test has a similar blind spot. It taps at (-5, -2), runs 0.5 s and sees Ready then Idle, which says nothing about which message belongs to the press and which to the release. Holding first lets me expect Ready alone, and Idle joins it only after the release. I also expect 0 dots afterwards. I do not claim that a weak hold draws any dots, because nothing in these lines settles that.

The larger gap is the drag between the two outcomes. The present tests release at the strength they pressed with, apart from the throw test's 0.02 wobble. A game that fixed the shot strength at the press would pass all of that and still be wrong for a player who changes their mind. So I want a case that presses at (-2.536, -1), drags to (-5, -2) and releases there. It should record Ready then Idle, leave no dots, and keep the ball at (-6, -3).

The reverse belongs in the same case, since a correct first half leaves the ball ready for another try. I clear the recorded list, press at (-5, -2), drag to (-2.536, -1), expect dots during the hold, and release. The list should then be exactly Ready and Shot. If the strength were fixed at the press, the first half would give Shot where Idle is expected, and the second half would give Idle where Shot is expected, so either direction exposes it.

In the throw test I also use the drag that is already there. It goes to -1.02, sees the second dot move, and returns to -1 without looking again. Reading the dot after the return shows whether the drawing depends on the pointer alone or builds up along the way. I compare x and y to three decimals rather than demanding exact equality, because how the drag reaches its end point is not something this test should pin. The check that the dot moves at all stays as strict as it is.

No existing expectation goes away. The empty list and zero count after a refused press live on in the helper, which is safe because both uses come before anything is recorded. The later throw checks, the retry after a weak release and the final Shot check keep their present form. The header says the dots are checked after the play, which stops being the whole story, so it needs to explain why the hold matters.

Two expectations go beyond what the current assertions prove: that a weak release clears dots drawn earlier in the drag, and that the release point alone decides the shot. The existing comments point that way, since they speak of releasing at (-5, -2), but both still have to be checked by running the suite against the game. If either fails, I would treat it as a question about the game's aiming before softening the test.

@@ -1,6 +1,7 @@
 /*
- * Plays ShotGame by pressing, dragging and releasing near the ball, then checks the aim dots under
- * PointContainer, the ball's fate and the order of messages. Listen records five message names in
+ * Plays ShotGame by pressing, dragging and releasing near the ball, and checks the aim dots under
+ * PointContainer, the ball's fate and the order of messages. Dots are counted during the hold too,
+ * since a release clears them and would hide any drawn by mistake. Listen records five message names in
  * sent, adding the key when there is one. Start registers after loading and one frame, so messages
  * sent during load are not recorded. xUnit creates a new class instance per test, so sent starts
  * empty each time.
@@ -26,6 +27,24 @@
 
     static int Dots() { return GameObject.Find("PointContainer").transform.childCount; }
 
+    static Vector3 SecondDot() { return GameObject.Find("PointContainer").transform.GetChild(1).position; }
+
+    // Ends a press and runs the frame after which the dots are gone.
+    void LetGo() { Engine.Release(); Engine.Frame(); }
+
+    // Presses, drags a little and lets go where no aim may start. Use it before anything is sent.
+    void RefusedPress(float x, float y)
+    {
+        Engine.Press(x, y);
+        Assert.Equal(0, Dots());
+        Engine.Move(x, y - 0.02f, 0.02f);
+        Assert.Equal(0, Dots());
+        Assert.Empty(sent);
+        LetGo();
+        Assert.Equal(0, Dots());
+        Assert.Empty(sent);
+    }
+
     void Start()
     {
         Load("ShotGame");
@@ -38,15 +57,16 @@
     {
         Start();
         // The press draws dots, and a 0.02 drag moves the second dot, so the dots follow the aim.
-        // Release clears them.
+        // Dragging back returns it to where it was. Release clears them.
         Engine.Press(-2.536f, -1);
         Assert.True(Dots() > 0);
-        Vector3 dot = GameObject.Find("PointContainer").transform.GetChild(1).position;
+        Vector3 dot = SecondDot();
         Engine.Move(-2.536f, -1.02f, 0.02f);
-        Assert.NotEqual(dot, GameObject.Find("PointContainer").transform.GetChild(1).position);
+        Assert.NotEqual(dot, SecondDot());
         Engine.Move(-2.536f, -1, 0.02f);
-        Engine.Release();
-        Engine.Frame();
+        Assert.Equal(dot.x, SecondDot().x, 3);
+        Assert.Equal(dot.y, SecondDot().y, 3);
+        LetGo();
         Assert.Equal(0, Dots());
         Frames(1.5f);
         // Expected order is Ready, Shot, CleanShot, the letter A, then Score. The letter object A
@@ -68,9 +88,12 @@
     public void AWeakReleaseDoesNotThrowAndLetsThePlayerTryAgain()
     {
         Start();
-        // Releasing at (-5, -2) gives Ready then Idle, and the ball stays at (-6, -3). A normal
-        // press afterwards still shoots.
-        Tap(-5, -2);
+        // Holding at (-5, -2) gives Ready alone. Releasing there adds Idle and leaves no dots, and
+        // the ball stays at (-6, -3). A normal press afterwards still shoots.
+        Engine.Press(-5, -2);
+        Assert.Equal(new[] { "PlayerAnim Ready" }, sent);
+        LetGo();
+        Assert.Equal(0, Dots());
         Frames(0.5f);
         Assert.Equal(new[] { "PlayerAnim Ready", "PlayerAnim Idle" }, sent);
         Assert.Equal(new Vector3(-6, -3, 0), At("Ball"));
@@ -79,19 +102,41 @@
     }
 
     [Fact]
+    public void OnlyTheReleasePointDecidesWhetherAnAimShoots()
+    {
+        Start();
+        // A strong aim dragged back to (-5, -2) is given up like a weak one, dots and all.
+        Engine.Press(-2.536f, -1);
+        Assert.True(Dots() > 0);
+        Engine.Move(-5, -2, 0.1f);
+        LetGo();
+        Assert.Equal(0, Dots());
+        Frames(0.5f);
+        Assert.Equal(new[] { "PlayerAnim Ready", "PlayerAnim Idle" }, sent);
+        Assert.Equal(new Vector3(-6, -3, 0), At("Ball"));
+        // A weak aim dragged out to the shooting point shows dots and shoots.
+        sent.Clear();
+        Engine.Press(-5, -2);
+        Engine.Move(-2.536f, -1, 0.1f);
+        Assert.True(Dots() > 0);
+        LetGo();
+        Assert.Equal(new[] { "PlayerAnim Ready", "PlayerAnim Shot" }, sent);
+    }
+
+    [Fact]
     public void APressOverTheUIOrWhileFrozenDoesNothing()
     {
         Start();
-        // A tap at (7.5, 4.2) sends nothing and draws no dots. FinishCurLevel blocks the ball
-        // press until WVContinueBasketball.
-        Tap(7.5f, 4.2f);
-        Assert.Empty(sent);
+        // A press at (7.5, 4.2) sends nothing and draws no dots, even while held. FinishCurLevel
+        // blocks the ball press in the same way until WVContinueBasketball.
+        RefusedPress(7.5f, 4.2f);
+        MessageCenter.DispatchMessage("FinishCurLevel", null);
+        RefusedPress(-2.536f, -1);
+        MessageCenter.DispatchMessage("WVContinueBasketball", null);
+        Engine.Press(-2.536f, -1);
+        Assert.True(Dots() > 0);
+        LetGo();
         Assert.Equal(0, Dots());
-        MessageCenter.DispatchMessage("FinishCurLevel", null);
-        Tap(-2.536f, -1);
-        Assert.Empty(sent);
-        MessageCenter.DispatchMessage("WVContinueBasketball", null);
-        Tap(-2.536f, -1);
         Assert.Equal("PlayerAnim Shot", sent.Last());
     }
 
